The calculation result page is built by a single, very long method. The same setup for section captions, car detail labels, range amounts, the minus and plus pictures and the separator lines is written out again each time. Changing the look of one kind of element means finding every copy, and it is easy to miss one. Please restructure the layout code so that each part of the page is built separately and each repeated kind of element is described once. The page must look and behave exactly as it does today, including texts, bindings, tap handling and automation ids.

InitializeComponent currently makes everything on the page in one run: the back bar, the title, the car details, the loan amount, the sliders, the period and repayment captions, the scrolling area, the apply button and the outer grid. Every intermediate view is a local in that one scope, so a reader who wants to know what the loan frame depends on has to scan the whole method. The only guides are a few comments such as "Car details" and "Loan amount".

The second problem is repetition. CalculateCarPriceInfo1, CalculateCarPriceInfo2 and CalculateCarPriceInfo3 are the same ellipsized CustomLabel with the same bold style, and they differ only in automation id and in the third one starting hidden. The limit, period and repayment captions are the same translated, vertically centred label. The minus and plus pictures are two copies of one tap recognizer plus a 30 by 30 image. The two BoxView separators are identical down to the margin.

These copies have to agree, because they are the same visual element in different spots. If someone makes the step pictures larger or moves the separators to another colour key, nothing in the code ties the copies together. The page would simply look uneven, with no compile error to point at the forgotten one.

I split the method along the seams the page already has. InitializeComponent keeps setting the background and then calls BuildCarDetailsFrame, BuildLoanFrame, BuildScrollArea and BuildPageGrid. I use one naming rule: a Build method fills fields of the page or its Content, and a Create method returns a view to whoever asked for it. That way a reader can tell from the call whether there is a side effect on the page.

The order of those calls matters in one respect. The scrolling area takes CFCalculateCarPriceInfo and CFCalculateCarPrice as children, and the grid takes ScrollViewPage, so each has to exist before it is placed. The long method satisfies this by position alone. Once the steps are separate calls somebody could swap them, so I put a short comment above the calls that says so.

For the repeated elements I add small factories: CreateCarDetailLabel, CreateCaptionLabel, CreateRangeEndLabel, CreateStepImage and CreateSeparator. Each takes only what really varies. I considered one general label factory with optional style, margin and alignment arguments, but it would need so many parameters that a call would read worse than the object initializer it replaces. The title and the large amount label occur once each, so they keep their own initializers.

Margins and visibility need some care. The limit caption sets no margin, while the period and repayment captions set a top margin of 20. If the caption factory took a margin with a zero default, the limit caption would suddenly carry an explicit zero that could override a margin coming from its style. So the factory leaves Margin alone and the two captions that need one set it afterwards. The same reasoning applies to IsVisible: only CalculateCarPriceInfo3 sets it, to false, after it is created.

Setting those two properties after the dynamic style resource instead of before it gives the same result. A value assigned directly on the element takes precedence over one from a style in Xamarin.Forms, whichever comes first. The hidden third label therefore stays hidden and the two captions keep their 20 on top.

The step pictures have a detail that I keep on purpose. The automation id sits on the TapGestureRecognizer and not on the Image. Moving it might well be sensible for UI tests, but it would change what such tests can find, and this work should not alter that. CreateStepImage takes the handler as an EventHandler, so OnMinusClick and OnPlusClick are still attached straight to Tapped with nothing in between.

Taking concrete values, suppose the binding context has a MinimumValue of 50000 and an AssessPrice of 400000 under an English culture. Today the two labels under the slider are bound with the format {0:N0} and read 50,000 at the start and 400,000 at the end. With CreateRangeEndLabel the path is an argument, but the format, the MainBody style and the zero margin are the same, so they read 50,000 and 400,000 again, with the same alignments.

A tap gives a similar comparison. Tapping the plus picture today raises Tapped on the recognizer with the id btn_installmentcalculationamountplus_c4c and runs OnPlusClick. Afterwards the picture comes from CreateStepImage with that id, EndAndExpand and OnPlusClick, so one tap still runs the handler once. The minus picture goes through the same factory with StartAndExpand and OnMinusClick, which rules out the classic copy mistake of wiring one picture to the other's handler in a duplicated block.

There is one difference in sequence: the back bar and the title are now created when the grid is assembled, where today they come first. Neither depends on the other views, and they still go into rows 0 and 1. It could only matter if a lookup failed while the page is being built, and then the page would not open in either case.

The page is opened with new Car4CashCalculateCarPriceResult(result), and that constructor calls InitializeComponent, so the method keeps its name and signature. The other part of the class probably fills the detail labels and the sliders through their fields right after that call. For this reason all fields keep their names and are still assigned by the time InitializeComponent returns. The new method names must not clash with members in that other part, which the compiler will settle at once.

A test worth having would construct the page with the application resources loaded and walk its tree. It should pin down the order of the children in both frames, the automation ids of the captions and range labels, the hidden state of CalculateCarPriceInfo3, the top margin of 20 on exactly two captions, and that each step picture has a single recognizer with its own id. Beyond that, a side by side look at the page on both platforms is enough, since nothing in the calculation is touched.

@@ -54,12 +54,26 @@
         {
             BackgroundColor = Color.White;
 
+            // The scrolling area takes the two frames, and the grid takes the scrolling area, so the
+            // order of these calls matters.
+            BuildCarDetailsFrame();
+            BuildLoanFrame();
+            BuildScrollArea();
+            BuildPageGrid();
+        }
+
+        private SyrorelBackNavigationBar CreateBackNavigationBar()
+        {
             var backNavigationBar = new SyrorelBackNavigationBar
             {
                 Text = Translate("backbutton")
             };
             backNavigationBar.Clicked += btnBack_Clicked;
-
+            return backNavigationBar;
+        }
+
+        private static Label CreateHeadTitle()
+        {
             var headTitle = new Label
             {
                 Text = Translate("car4cashcalculatecarpriceresult_headtitle"),
@@ -68,29 +82,15 @@
                 AutomationId = "lbl_installmentcalculation_c4c"
             };
             headTitle.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubMain");
-
-            // Car details
-            CalculateCarPriceInfo1 = new CustomLabel
-            {
-                IsEllipsize = true,
-                AutomationId = "lbl_installmentcalculationdetail_brand_c4c"
-            };
-            CalculateCarPriceInfo1.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
-
-            CalculateCarPriceInfo2 = new CustomLabel
-            {
-                IsEllipsize = true,
-                AutomationId = "lbl_installmentcalculationdetail_year_c4c"
-            };
-            CalculateCarPriceInfo2.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
-
-            CalculateCarPriceInfo3 = new CustomLabel
-            {
-                IsVisible = false,
-                IsEllipsize = true,
-                AutomationId = "lbl_installmentcalculationdetail_submodel_c4c"
-            };
-            CalculateCarPriceInfo3.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
+            return headTitle;
+        }
+
+        private void BuildCarDetailsFrame()
+        {
+            CalculateCarPriceInfo1 = CreateCarDetailLabel("lbl_installmentcalculationdetail_brand_c4c");
+            CalculateCarPriceInfo2 = CreateCarDetailLabel("lbl_installmentcalculationdetail_year_c4c");
+            CalculateCarPriceInfo3 = CreateCarDetailLabel("lbl_installmentcalculationdetail_submodel_c4c");
+            CalculateCarPriceInfo3.IsVisible = false;
 
             CalculateCarPriceAssess = new Label
             {
@@ -119,30 +119,15 @@
                 }
             };
             CFCalculateCarPriceInfo.SetValue(CustomFrame.BorderRadiusProperty, (int?)4);
-
-            // Loan amount
-            var limitPriceLabel = new Label
-            {
-                Text = Translate("car4cashcalculatecarpriceresult_limitprice_text"),
-                VerticalOptions = LayoutOptions.Center,
-                AutomationId = "lbl_installmentcalculationamountlimit_c4c"
-            };
-            limitPriceLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
-
-            var minusTap = new TapGestureRecognizer
-            {
-                AutomationId = "btn_installmentcalculationamountminus_c4c"
-            };
-            minusTap.Tapped += OnMinusClick;
-            var minusImage = new Image
-            {
-                Source = ImageResource("BrasaRex.Images.DigitalLending.Car4Cash.Minus.png"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 30,
-                WidthRequest = 30
-            };
-            minusImage.GestureRecognizers.Add(minusTap);
+        }
+
+        private StackLayout CreateAmountLayout()
+        {
+            var minusImage = CreateStepImage(
+                "BrasaRex.Images.DigitalLending.Car4Cash.Minus.png",
+                LayoutOptions.StartAndExpand,
+                "btn_installmentcalculationamountminus_c4c",
+                OnMinusClick);
 
             var upperValueLabel = new Label
             {
@@ -152,22 +137,13 @@
             upperValueLabel.SetBinding(Label.TextProperty, new Binding("UpperValue", stringFormat: "{0:N0}"));
             upperValueLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubMain");
 
-            var plusTap = new TapGestureRecognizer
-            {
-                AutomationId = "btn_installmentcalculationamountplus_c4c"
-            };
-            plusTap.Tapped += OnPlusClick;
-            var plusImage = new Image
-            {
-                Source = ImageResource("BrasaRex.Images.DigitalLending.Car4Cash.Plus.png"),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 30,
-                WidthRequest = 30
-            };
-            plusImage.GestureRecognizers.Add(plusTap);
-
-            var amountLayout = new StackLayout
+            var plusImage = CreateStepImage(
+                "BrasaRex.Images.DigitalLending.Car4Cash.Plus.png",
+                LayoutOptions.EndAndExpand,
+                "btn_installmentcalculationamountplus_c4c",
+                OnPlusClick);
+
+            return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
@@ -182,7 +158,10 @@
                     plusImage
                 }
             };
-
+        }
+
+        private void BuildSliders()
+        {
             rangeSliderPoint = new RangeSlider
             {
                 IsVisible = false,
@@ -205,27 +184,17 @@
             SliderCarPrice.SetDynamicResource(Slider.ThumbColorProperty, "WhiteColor");
             SliderCarPrice.ThumbImageSource = ImageResource("BrasaRex.Images.DigitalLending.Car4Cash.sliderknob.png");
             SliderCarPrice.ValueChanged += SliderCarPrice_ValueChanged;
-
-            var minimumValueLabel = new Label
-            {
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                AutomationId = "lbl_installmentcalculationminamount_c4c"
-            };
-            minimumValueLabel.SetBinding(Label.TextProperty, new Binding("MinimumValue", stringFormat: "{0:N0}"));
-            minimumValueLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-
-            var assessPriceLabel = new Label
-            {
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                AutomationId = "lbl_installmentcalculationmaxamount_c4c"
-            };
-            assessPriceLabel.SetBinding(Label.TextProperty, new Binding("AssessPrice", stringFormat: "{0:N0}"));
-            assessPriceLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-
+        }
+
+        private void BuildLoanFrame()
+        {
+            // Loan amount
+            var limitPriceLabel = CreateCaptionLabel("car4cashcalculatecarpriceresult_limitprice_text", "lbl_installmentcalculationamountlimit_c4c");
+            var amountLayout = CreateAmountLayout();
+            BuildSliders();
+
+            var minimumValueLabel = CreateRangeEndLabel("MinimumValue", LayoutOptions.Start, TextAlignment.Start, "lbl_installmentcalculationminamount_c4c");
+            var assessPriceLabel = CreateRangeEndLabel("AssessPrice", LayoutOptions.EndAndExpand, TextAlignment.End, "lbl_installmentcalculationmaxamount_c4c");
             var rangeLabelsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -233,14 +202,8 @@
             };
 
             // Monthly period
-            var monthlyPeriodLabel = new Label
-            {
-                Text = Translate("car4cashcalculatecarpriceresult_monthlyperiod_text"),
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 20, 0, 0),
-                AutomationId = "lbl_installmentcalculationperiod_c4c"
-            };
-            monthlyPeriodLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
+            var monthlyPeriodLabel = CreateCaptionLabel("car4cashcalculatecarpriceresult_monthlyperiod_text", "lbl_installmentcalculationperiod_c4c");
+            monthlyPeriodLabel.Margin = new Thickness(0, 20, 0, 0);
 
             STMonth = new StackLayout
             {
@@ -249,14 +212,8 @@
             };
 
             // Monthly repayment
-            var monthlyRepaymentLabel = new Label
-            {
-                Text = Translate("car4cashcalculatecarpriceresult_monthlyrepayment_text"),
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 20, 0, 0),
-                AutomationId = "lbl_installmentcalculationamountpermonth_c4c"
-            };
-            monthlyRepaymentLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
+            var monthlyRepaymentLabel = CreateCaptionLabel("car4cashcalculatecarpriceresult_monthlyrepayment_text", "lbl_installmentcalculationamountpermonth_c4c");
+            monthlyRepaymentLabel.Margin = new Thickness(0, 20, 0, 0);
 
             LbInterestValue = new Label
             {
@@ -290,20 +247,10 @@
                         rangeSliderPoint,
                         SliderCarPrice,
                         rangeLabelsLayout,
-                        new BoxView
-                        {
-                            HeightRequest = 1,
-                            BackgroundColor = StaticColor("LineSeparatorColor"),
-                            Margin = new Thickness(-20, 5, -20, 0)
-                        },
+                        CreateSeparator(),
                         monthlyPeriodLabel,
                         STMonth,
-                        new BoxView
-                        {
-                            HeightRequest = 1,
-                            BackgroundColor = StaticColor("LineSeparatorColor"),
-                            Margin = new Thickness(-20, 5, -20, 0)
-                        },
+                        CreateSeparator(),
                         monthlyRepaymentLabel,
                         LbInterestValue,
                         new StackLayout
@@ -315,7 +262,10 @@
                 }
             };
             CFCalculateCarPrice.SetValue(CustomFrame.BorderRadiusProperty, (int?)4);
-
+        }
+
+        private void BuildScrollArea()
+        {
             var remarkLabel = new Label
             {
                 Text = Translate("car4cashcalculationdetailspage_remark"),
@@ -336,7 +286,10 @@
                 }
             };
             ScrollViewPage.Scrolled += ScrollViewPage_Scrolled;
-
+        }
+
+        private void BuildPageGrid()
+        {
             ApplyButton = new Button
             {
                 Text = Translate("car4cashcalculatecarpriceresult_apply_button"),
@@ -368,12 +321,84 @@
                 },
                 ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } }
             };
-            mainGrid.Children.Add(backNavigationBar, 0, 0);
-            mainGrid.Children.Add(headTitle, 0, 1);
+            mainGrid.Children.Add(CreateBackNavigationBar(), 0, 0);
+            mainGrid.Children.Add(CreateHeadTitle(), 0, 1);
             mainGrid.Children.Add(ScrollViewPage, 0, 2);
             mainGrid.Children.Add(buttonGrid, 0, 3);
 
             Content = mainGrid;
+        }
+
+        private static CustomLabel CreateCarDetailLabel(string automationId)
+        {
+            var label = new CustomLabel
+            {
+                IsEllipsize = true,
+                AutomationId = automationId
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
+            return label;
+        }
+
+        /// <summary>
+        /// Leaves Margin unset, so a caption that needs one sets it itself.
+        /// </summary>
+        private static Label CreateCaptionLabel(string key, string automationId)
+        {
+            var label = new Label
+            {
+                Text = Translate(key),
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = automationId
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
+            return label;
+        }
+
+        private static Label CreateRangeEndLabel(string amountPath, LayoutOptions horizontalOptions, TextAlignment textAlignment, string automationId)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0),
+                HorizontalOptions = horizontalOptions,
+                HorizontalTextAlignment = textAlignment,
+                AutomationId = automationId
+            };
+            label.SetBinding(Label.TextProperty, new Binding(amountPath, stringFormat: "{0:N0}"));
+            label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
+            return label;
+        }
+
+        /// <summary>
+        /// The automation id goes on the tap recognizer, not on the picture.
+        /// </summary>
+        private static Image CreateStepImage(string source, LayoutOptions horizontalOptions, string automationId, EventHandler onTapped)
+        {
+            var tap = new TapGestureRecognizer
+            {
+                AutomationId = automationId
+            };
+            tap.Tapped += onTapped;
+            var image = new Image
+            {
+                Source = ImageResource(source),
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 30,
+                WidthRequest = 30
+            };
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
+
+        private static BoxView CreateSeparator()
+        {
+            return new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = StaticColor("LineSeparatorColor"),
+                Margin = new Thickness(-20, 5, -20, 0)
+            };
         }
 
         private static string Translate(string key)
